A server can only publish a remoted type that has a public parameterless constructor, because it always creates the instance itself. An object that needs a setting or a collaborator when it is built cannot be published ready for use. Let callers optionally supply, when constructing IPCServer, the way the instance is made. An object of the wrong type must be refused. Existing callers keep working unchanged.

The only constructor of IPCServer takes a Type, and the instance it publishes comes from Activator.CreateInstance on that type. That call needs a public parameterless constructor and leaves no room for arguments. A remoted class that depends on something from the host program therefore has to fetch it from static state or be filled in after it is already reachable through the singleton, which leaves a short period in which a client can meet a half-prepared object.

I want the caller to be able to hand over the creation step, so a second constructor takes a Func<object> next to the type. Accepting a finished object would also work, but the present code creates the instance inside the try block, at the moment it is stored, and a delegate keeps that timing. An array of constructor arguments is the other obvious route, since Activator accepts one, but mistakes in it would only surface at run time, while a delegate lets the compiler check the construction. The type parameter has to stay, because its name goes into the channel name.

The one-argument constructor remains and passes a delegate that makes the same Activator call. SingleInstanceServers builds its servers with typeof(RemoteBackupProgress) and typeof(RemoteCommands), and both keep compiling and get an instance made as it is today. For a class whose only constructor takes an int, the present call throws MissingMethodException and nothing is stored. With the new constructor, a delegate that returns such an object built with 5 gets that object stored in remotedObject.

A delegate typed as object can return anything, which Activator could not. SingleInstanceServers casts remotedObject to the published type, so a stray object would only fail later, far from its cause. I check it before the store: for typeof(RemoteCommands) and a delegate returning a string, a ServerException says "created remoted object was not a RemoteCommands" and the string never reaches the singleton. A subclass passes, because IsInstanceOfType accepts it. A null result skips this check and is caught by the existing one, with its existing message "activated remoted object was null". The exception is thrown inside the same try block as that one, so it is probably handled the same way, and a caller should not expect it to escape the constructor.

The delegate may run again when a try fails, so its documentation has to say that it can be called up to three times and must return a new instance each time. The object also still has to travel through the remoting proxy, so its class probably needs to derive from MarshalByRefObject, as the present remoted types presumably do; that is worth checking for each new type. A test should pin down four cases: the one-argument form with a plain class, a class without a parameterless constructor supplied through the delegate, a subclass being accepted, and a wrong type leaving remotedObject unset.

@@ -35,10 +35,25 @@
         private IpcChannel channel;
 
         /// <summary>
+        /// Publishes an instance made with the parameterless constructor of remoteObjectType.
+        /// </summary>
+        public IPCServer(Type remoteObjectType)
+            : this(remoteObjectType, () => Activator.CreateInstance(remoteObjectType))
+        {
+        }
+
+        /// <summary>
+        /// Publishes an instance made by createRemotedObject, for types that need more than a
+        /// parameterless constructor.
         /// The port name is the same for every server, while the channel name adds the type name,
         /// so each remoted type registers under its own channel name.
         /// </summary>
-        public IPCServer(Type remoteObjectType)
+        /// <param name="remoteObjectType">Type whose name the object is published under.</param>
+        /// <param name="createRemotedObject">
+        /// Returns a new instance of remoteObjectType or of a subclass. It is called once per try,
+        /// so up to three times.
+        /// </param>
+        public IPCServer(Type remoteObjectType, Func<object> createRemotedObject)
         {
             IDictionary serverChannelProperties = new Hashtable();
             serverChannelProperties["typeFilterLevel"] = "Full";
@@ -123,9 +138,17 @@
 
                 try
                 {
+                    object instance = createRemotedObject();
+                    // Users of remotedObject cast it to remoteObjectType, so an object of any
+                    // other type is refused here. Null is left to the check below.
+                    if (instance != null && !remoteObjectType.IsInstanceOfType(instance))
+                    {
+                        throw new ServerException("created remoted object was not a " + remoteObjectType.Name);
+                    }
+
                     // The first call through the proxy makes the runtime create the singleton; the
                     // new remoteObjectType instance is then stored on it.
-                    remoteObject.remotedObject = Activator.CreateInstance((remoteObjectType));
+                    remoteObject.remotedObject = instance;
                     if (remoteObject.remotedObject == null)
                     {
                         throw new ServerException("activated remoted object was null");
